The story creator scene always gets the same three category buttons (Personaggi, Oggetti, Sfondi). A run cannot build the page with fewer categories, or with one whose text file is missing. It should be able to choose the categories while the usual three stay the default.

BuildStoryCreatorPage loops over a fixed inline array, `new[] { "Personaggi", "Oggetti", "Sfondi" }`. For each name it makes a button under BottomBar with TapGesture and StickerMenu, wires `relatedMenu` to the loader, and loads `JSONload` from `Resources/StoryCreator/<category>`. The comment already says that text is null when neither file exists. That is a case worth exercising through StickerMenu, but the fixed list gives no way to reach it, and no way to build a page with a single category.

I want to pass category names into BuildStoryCreatorPage as a `params string[]`. Callers today call it with no arguments. An empty params array, or an explicit null, falls back to the usual three names, which I keep in a public readonly array so the default can be read from outside. The other path is to add a second Build method or a settable static list. A settable list would leak state from one build into the next, and a second method would duplicate the whole scene wiring. Params keeps a single method, and every existing call still compiles and behaves as before. The chosen array is computed before `Player.Build` and captured by the lambda. That is safe however late Build runs the callback.

Examples. `BuildStoryCreatorPage()` makes Personaggi, Oggetti and Sfondi exactly as now, so the Program's tap on `GameObject.Find("Oggetti")` keeps working. `BuildStoryCreatorPage("Oggetti")` makes only that button, and a later `GameObject.Find("Personaggi")` returns null. `BuildStoryCreatorPage("Musica")` makes one button whose `JSONload` is null, probably because no such resource exists; that still has to be checked against the Resources folder. Everything else in the scene is untouched by the choice: Back, Forward, CreatePage, the sticker menu and its Scroller, and SaveAndBack. Duplicate names would make two objects with the same name, and Find would return only one of them. I leave that to the caller.

A test should pin down three things. The no-argument build yields the three default buttons in their order under BottomBar. A single given name yields exactly one child button of BottomBar, besides none others. A name without a resource yields a button whose `JSONload` is null. I also reword the loop comment so it speaks of the chosen categories.

@@ -84,7 +84,18 @@
 		});
 	}
 
-	public static void BuildStoryCreatorPage() {
+	/// <summary>
+	/// The category buttons the StoryCreatorPage scene holds, in the order they go under BottomBar.
+	/// </summary>
+	public static readonly string[] DefaultCategories = { "Personaggi", "Oggetti", "Sfondi" };
+
+	/// <summary>
+	/// Builds the StoryCreatorPage scene. With no categories given it makes the usual
+	/// DefaultCategories buttons; otherwise it makes only the named ones, in the given order, so a
+	/// run can try a single category or one whose text file is missing.
+	/// </summary>
+	public static void BuildStoryCreatorPage(params string[] categories) {
+		string[] chosen = categories != null && categories.Length > 0 ? categories : DefaultCategories;
 		Player.Build(() => {
 			GameObject camera = Make("Main Camera", null, typeof(Camera));
 			// MainCamera is the tag Unity's Camera.main looks for, and SetPositionFromCamera
@@ -129,10 +140,10 @@
 			// The menu is turned off only after all its fields are set. Program looks up the
 			// Scroller by tag only after tapping a category.
 			menu.SetActive(false);
-			// Each category button goes under BottomBar and gets a Star child. Its text comes from
-			// Resources/StoryCreator/<category> as .json or .txt, and is null when neither file
-			// exists.
-			foreach (string category in new[] { "Personaggi", "Oggetti", "Sfondi" }) {
+			// Each chosen category button goes under BottomBar and gets a Star child. Its text comes
+			// from Resources/StoryCreator/<category> as .json or .txt, and is null when neither file
+			// exists, so a name with no file still makes a button.
+			foreach (string category in chosen) {
 				StickerMenu button = Make(category, bar, typeof(TapGesture), typeof(StickerMenu)).GetComponent<StickerMenu>();
 				button.relatedMenu = loader;
 				button.JSONload = Resources.Load<TextAsset>("StoryCreator/" + category);
